Other code cannot tell when the game data tables have finished loading. The only public signal, m_IsDBCLoadComplete, turns true the moment a load starts, so code that waits on it can run against half-read tables. The progress printer is also never let go, so it is fed every frame long after the load is over.

Let callers see whether a manager's tables are not loaded, loading or finished, and be notified when a load ends. Clearing the tables must return it to not loaded, without a notification. Progress should print its closing value once and then stop. m_IsDBCLoadComplete must keep its present meaning.

Both LoadAll and _LoadAll set m_IsDBCLoadComplete to true before they touch a table. In LoadAll the gap is invisible to other main-thread code, because GetAll runs straight through. In _LoadAll it is not: the method yields on the _GetAll(30) coroutine, and while that is suspended every other script sees a flag whose name says complete although the tables are still being read. Nothing afterwards records that the coroutine came back.

The obvious repair would be to move the assignment below the yield, but that flag does a second job. The comment beside it says that it being true during the coroutine is what keeps Get from building a second instance. Other classes also test it together with IsInstancing, and RsGlobalGameStatusMgr sets it back to false itself. Changing when it turns true would change all of those, so I leave it alone and put the real load state somewhere else.

A second bool would be the smallest addition, but there are three situations worth telling apart: nothing loaded, a load in progress, and a load that has ended. Two bools would allow combinations that mean nothing. I therefore use an enum, eLoadState, with a read-only LoadState property. It belongs to the instance rather than being static, because the tables hang off the instance through m_DBC_SQL_List, and a freshly created manager should start at None without anyone resetting it.

Polling suits a loading screen, but some code only wants to do one thing when the data is ready, so I add an OnLoadFinished event. It is raised after the state becomes Finished, so a handler that reads LoadState gets the answer it expects. Someone who subscribes after the load has ended will not be called, and the comment on the event says to check LoadState first. I prefer that to replaying the event on subscription, which would surprise people used to ordinary C# events.

The printer has the same root cause. _LoadAll stores it in MyPrint, and Update calls Output on it whenever MyPrint is not null, but _LoadAll never sets it back. Once the coroutine returns, _LoadAll knows the work is over, so that is the place to release it. I print once more before releasing, because Update may have run earlier in that frame, before the last tables were read. The value is the same getAllPercent that Update would pass on the next frame, with the same false argument.

Take a load where getAllPercent reads 90 in the last Update before the coroutine ends and 100 afterwards. Under the present lines Update prints 90, then 100 on the next frame, and then 100 on every frame for as long as the object lives. Under the new lines Update prints 90, _LoadAll prints 100 once, MyPrint becomes null and Update stays quiet. Over the same period m_IsDBCLoadComplete reads true throughout, while LoadState reads Loading and then Finished.

A state that says Finished has to be withdrawn when the data goes away. ClearData empties the list, so it sets None, and it does so outside the null check because a missing list is not loaded either. Clear sets None as well, since Clear(false) does not have to go through ClearData yet still resets m_bInit. Init clears the list before RegisterAll, so a load done before Init must not leave Finished standing, and it resets the state there too.

Clearing in the middle of a load needs care. RsGlobalGameStatusMgr calls ClearData and then destroys the object, and destruction in Unity is deferred, so the coroutine could still come back in the meantime. FinishLoad therefore acts only if the state is still Loading. After ClearData the state is None, so it neither claims Finished nor notifies anyone. The printer is still released on that path, because _LoadAll does that before calling FinishLoad. If the object is destroyed first, the coroutine simply never resumes.

If GetAll throws, LoadAll lets the exception through as it does today and the state stays at Loading, which is at least not a false Finished. If the table coroutine fails, _LoadAll probably never resumes, so the state stays at Loading and the printer stays attached. I do not try to cover two overlapping loads on one instance: there is a single MyPrint field already, and RsTask_New waits for its load to end. _LoadAll keeps its signature and still accepts a null printer.

A test should pin down that LoadState is None on a new manager, Loading while the coroutine is suspended and Finished after it, and that OnLoadFinished fires exactly once for each of LoadAll and _LoadAll. It should also check that ClearData during a load leaves None and raises nothing, that ClearData after a load returns to None, and that the printer receives nothing once _LoadAll has completed. It is also worth checking that RsTask_New does not count on further output from its printer after the load; I expect that it does not.

@@ -3,8 +3,9 @@
  * loading. Get creates the instance from a prefab only in play mode, only while creation is
  * allowed and only before loading has started. Init runs once per instance, guarded by m_bInit: it
  * routes RsSqliteDBMgr logging to empty handlers, re-registers the tables and, when CustomData is
- * set, builds a default DB file. _LoadAll stores a progress printer that Update feeds each frame.
- * Clear releases the SQLite manager and the static reference.
+ * set, builds a default DB file. _LoadAll stores a progress printer that Update feeds each frame
+ * until the load ends. LoadState tells how far the tables are, and OnLoadFinished is raised when a
+ * load ends. Clear releases the SQLite manager and the static reference.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -68,6 +69,33 @@
 
     private bool m_bInit = false;
 
+    public enum eLoadState
+    {
+        None,
+        Loading,
+        Finished,
+    }
+
+    private eLoadState m_LoadState = eLoadState.None;
+
+    /// <summary>
+    /// How far the tables of this instance are. Unlike m_IsDBCLoadComplete, which is set when a load
+    /// starts, this becomes Finished only when the load has ended.
+    /// </summary>
+    public eLoadState LoadState
+    {
+        get
+        {
+            return m_LoadState;
+        }
+    }
+
+    /// <summary>
+    /// Raised once per load, after LoadState has become Finished. Late subscribers are not called,
+    /// so check LoadState first.
+    /// </summary>
+    public event System.Action OnLoadFinished;
+
     [Header("암호화 여부")]
     public bool UseEncryption = false;
 
@@ -104,10 +132,13 @@
             m_Instance = null;
         }
         m_bInit = false;
+        m_LoadState = eLoadState.None;
     }
 
     public void ClearData()
     {
+        m_LoadState = eLoadState.None;
+
         if (m_DBC_SQL_List != null)
             m_DBC_SQL_List.Clear();
     }
@@ -125,6 +156,7 @@
             m_bInit = true;
             float timeMain = Time.realtimeSinceStartup;
             m_DBC_SQL_List.Clear();
+            m_LoadState = eLoadState.None;
             m_DBC_SQL_List.RegisterAll(UseEncryption);
 
 
@@ -156,7 +188,9 @@
     public void LoadAll()
     {
         m_IsDBCLoadComplete = true;
+        m_LoadState = eLoadState.Loading;
         m_DBC_SQL_List.GetAll();
+        FinishLoad();
     }
 
     //2021.05.23
@@ -165,14 +199,37 @@
         MyPrint = print;
 
         m_IsDBCLoadComplete = true;
+        m_LoadState = eLoadState.Loading;
         // The flag is already true while the table coroutine runs, so Get will not build a second
         // instance during the load.
         yield return StartCoroutine(m_DBC_SQL_List._GetAll(30));
+
+        // Update may have run before the last tables were read, so the closing value is printed
+        // here before the printer is released.
+        if (MyPrint != null)
+        {
+            MyPrint.Output(m_DBC_SQL_List.getAllPercent, false);
+            MyPrint = null;
+        }
+
+        FinishLoad();
+    }
+
+    private void FinishLoad()
+    {
+        // If the tables were cleared during the load, there is nothing finished to report.
+        if (m_LoadState != eLoadState.Loading)
+            return;
+
+        m_LoadState = eLoadState.Finished;
+
+        if (OnLoadFinished != null)
+            OnLoadFinished();
     }
 
     public void Update()
     {
-        // Progress is printed only after _LoadAll has set a printer.
+        // Progress is printed only while _LoadAll holds a printer; it lets go when the load ends.
         if(MyPrint != null)
             MyPrint.Output(m_DBC_SQL_List.getAllPercent, false);
     }
